The list-navigation tests repeat the same raw key-press call for every key. The scrolling test sends five keys and never checks that the pop-up handled them, unlike the first test. Each key sequence should read as one step and always confirm the pop-up took every key.

Every key in these tests goes to the pop-up through a full `Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.X)` call. `FiltersItsListAndPicksAnItemWithTheKeyboard` wraps its Down and Return calls in `Assert.True`, because the pop-up reports navigation keys as handled. `DownPastTheLastRowScrollsTheList` sends Down, Down, Down, Up and Return as five bare calls and ignores the results. Once the list is open, the only thing that test checks is the final `Value` of "3". If a key were not handled, for example a Down that fails to scroll, the test would fail only later and less clearly, or a wrong key path could still land on row 3 by chance. The two tests also differ in style for the same action.

I want one small helper, `Press(popup, params Keys[] keys)`, that sends each key as WM_KEYDOWN and asserts that `PreProcess` returns true. Both navigation tests then state their key sequence on one line. In the first test, the two asserting calls become `Press(popup, Keys.Down, Keys.Return)` and keep the same check. In the scrolling test, the five bare calls become `Press(popup, Keys.Down, Keys.Down, Keys.Down, Keys.Up, Keys.Return)`. Today that sequence checks only the end result. With the helper it also requires each of the five keys to be reported as handled. That sharpens the test and drops no check.

I am not folding the typing test's calls into the helper. Its `WM_CHAR` 'e' is a different message, and its Back key has never been asserted, so I make no claim about Back's return value. Escape in that test is already asserted on its own line, and routing it through the helper gains little. The helper sits beside `Search` and `Visible`, which are the other shared helpers for driving the control.

Only the first test's existing claims are checked for Down and Return. For Up and for a Down that scrolls the list, the new assertions rest on the pop-up treating all arrow keys as navigation keys, which is probably how it works. That is exactly what this test should now pin down. The step comment in the scrolling test gets a note that each key must be handled.

@@ -82,6 +82,17 @@
             return keys.ToArray();
         }
 
+        /// <summary>
+        /// Sends each key to the pop-up as a key press and checks that the pop-up handles it.
+        /// </summary>
+        private static void Press(ToolStripDropDown popup, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.True(Ui.PreProcess(popup, WM_KEYDOWN, (int)key));
+            }
+        }
+
         [Fact]
         public void FiltersItsListAndPicksAnItemWithTheKeyboard()
         {
@@ -95,8 +106,7 @@
                 // label shows the display text, and the pop-up closes.
                 Assert.Equal(new[] { "1", "2" }, Search(box, "Ol"));
 
-                Assert.True(Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Down));
-                Assert.True(Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Return));
+                Press(popup, Keys.Down, Keys.Return);
 
                 Assert.Equal("2", box.Value);
                 Assert.Equal("Olecko", Ui.Child<TextBox>(box, "tbSearchField").Text);
@@ -167,12 +177,8 @@
 
                 // Starting on row 1: Down goes to row 2, Down past the last shown row scrolls the
                 // list to row 3, Down goes to row 4 and Up goes back to row 3. Return then picks
-                // key 3.
-                Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Down);
-                Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Down);
-                Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Down);
-                Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Up);
-                Ui.PreProcess(popup, WM_KEYDOWN, (int)Keys.Return);
+                // key 3. The pop-up must report every one of these keys as handled.
+                Press(popup, Keys.Down, Keys.Down, Keys.Down, Keys.Up, Keys.Return);
 
                 Assert.Equal("3", box.Value);
             }
